Each line of F050.6 holds the same item twice, as it stood before the settlement and as it stands after it. The loaded table passes on both sides but never says what the settlement changed, so every reader has to compare the pairs alone. SamFileLoad should also give, per row, settlement minus earlier for the unit price, dose, daily count, total count and amount in columns prefixed 차이_, free of floating-point residue. A 변경항목 column should list the differing items, comma separated, and stay empty when nothing changed. Existing columns must keep their names, values and positions.

The table that comes out of SamFileLoad is a faithful copy of the file and nothing more. In DataTableCreate the last column is 비고, and the table is returned right after it. In the mapping the last assignment is row["비고"], after which the row goes into the table. Nowhere between those points is a settlement value set against its earlier counterpart.

That is an odd gap for this particular record. The comment above 정산_단가 says the settlement block repeats the earlier block's widths, starting at 107 instead of 52. So a line is a before and after pair, and the natural question about it is what moved. Today the answer has to be worked out by whoever reads the table, one pair of columns at a time.

As far as I know the program, the consumer is a form that creates a Sam_091_F050_6, calls SamFileLoad with the EDI output path and keeps the result in dtF050_6. That call must go on compiling and must go on finding everything it finds now. I therefore leave the signature alone and only let the returned table carry more columns.

Doing the comparison in the form would work for one screen, but the knowledge that the two blocks line up sits here, in the layout comments. A second method returning a separate table is also possible, but then a caller has to match two tables row by row. Keeping the result in the same row means the differences stay next to the values they come from, whatever sorting or filtering is applied afterwards.

DataColumn expressions are tempting, since a subtraction can be declared with the column itself. They do not suit the second half of the need, though: a readable list of the differing items becomes one long nested expression over eight pairs, and decimal residue is awkward to remove there. Plain code run once per row is easier to read and matches how the mapping already works, so MapDifference takes the filled row and writes the results into it.

Residue is a real matter here. The dose is nine characters split 5+4, and the mapping comment gives "000012500" as 1.25. Suppose the earlier dose is 1.25 and the settled one is "000012000", which is 1.2. As doubles, 1.2 minus 1.25 is about -0.050000000000000044, which looks wrong in a grid. Rounding to the four decimals the field carries gives -0.05. The unit price is split 10+2 and is rounded to two decimals, and the daily count is likewise rounded to two.

Take that same line with an amount of 12000 before and 9600 after, and everything else equal. Under the present code the row holds 12000 and 9600 in their two columns and nothing about the relation. Under the new code 차이_일회투약변경인정량 is -0.05, 차이_본인부담률변경인정금액 is -2400, the other three differences are 0, and 변경항목 reads "일회투약변경인정량,본인부담률변경인정금액". The sign follows settlement minus earlier, so a cut is negative.

A second line shows why numbers alone are not enough. If the settlement swaps the item code but price, dose, counts and amount happen to match, all five differences are 0 and the row looks untouched. Because 변경항목 also covers 본인부담률변경사유, 항번호 and 코드, it says "코드" for that row. When all eight pairs agree it is an empty string, not a null, so a filter for changed rows stays simple.

For the text pairs I compare trimmed strings. I have not checked whether YSFun.SamFile already strips padding, and trimming inside the comparison makes the outcome the same either way: a blank field and an empty one do not count as a change. The trimmed text is used only for the comparison, so the stored values stay what the mapping put there.

I read the numbers back from the row instead of from pF050_6. The column fixes the type a value is stored as, as with 정산_본인부담률변경인정금액, which is an int column, so the cast in the helper rests on DataTableCreate and not on how the F050_6 class declares its members. The price, dose and daily count go through the double helper, the total count and the amount through the int one. If someone later changes one column's type, the cast fails at once on the first line, which is better than a silently wrong difference.

Placement matters for compatibility. The new columns stand after 비고, so any reader that goes by index still hits the same file column, and readers that go by name are unaffected. What can be noticed is a grid that builds its columns automatically, since it would show six more at the right. Whether the form does that still has to be checked, as does any code that writes the whole table elsewhere.

MapDifference runs before Rows.Add. That keeps the promise in the comment there, that a line failing during mapping leaves no partial row behind. The helpers hold no state: the list of changed items is local to each call, so an instance can still load several folders one after another. The cost is a few lookups by column name per line, which is the same kind of work the mapping does already.

One case deserves a word: a line whose earlier block is blank, for an item that exists only after the settlement. If blanks convert to zero, which is probable for YSToInt32 and YSToDouble, the differences equal the full settlement values and 변경항목 names every item that is filled in. That is a fair description of such a line, so I give it no special treatment.

A test should write a small F050.6 in a temporary folder and load it. It should pin the 1.25 to 1.2 dose as exactly -0.05, the amount as -2400, the order and separator in 변경항목, a line that differs only in the code, and a line where both blocks agree. It should also assert that 비고 keeps its index and that an empty file yields no rows but still has the new columns. The comments on the load, the table layout and the settlement block need to mention the computed columns too, because the decimals used for rounding depend on both blocks keeping equal widths.

@@ -5,7 +5,13 @@
  * SamFileDouble, converting counts and amounts on the way, then copies those values into a new row
  * of the same table. That one table is the only shared state: it is passed into each call and
  * returned from it, so rows keep the order of the lines in the file.
+ *
+ * Each line describes one item twice, before the settlement (이전_) and after it (정산_). MapDifference
+ * compares the two blocks of a row and stores the result in that row: the 차이_ columns hold
+ * settlement minus earlier, and 변경항목 names the items that differ.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -23,6 +29,8 @@
         /// <summary>
         /// Reads F050.6 in the folder sPath, one row per line. The path must end with a separator,
         /// the encoding must be the system ANSI code page, and an empty file gives an empty table.
+        /// The columns read from the file come first. The 차이_ columns and 변경항목 after them are
+        /// computed from the earlier and the settlement block of the same line.
         /// </summary>
         public DataTable SamFileLoad(string sPath)
         {
@@ -47,7 +55,8 @@
         }
         /// <summary>
         /// Always creates a new table. This layout's first column is 정산심사차수, not 정산통보번호, and the
-        /// mapping must use the same key.
+        /// mapping must use the same key. The computed columns stand after 비고, so they do not move
+        /// any column that is read from the file.
         /// </summary>
         private DataTable DataTableCreate(DataTable pDataTable)
         {
@@ -106,6 +115,21 @@
             pDataTable.Columns.Add(column);
             // The remark keeps up to 1750 characters as text.
             column = new DataColumn("비고", typeof(string));
+            pDataTable.Columns.Add(column);
+            // The columns from here on are not in the file; MapDifference fills them. Each 차이_ column
+            // has the type of the 이전_ and 정산_ columns it compares.
+            column = new DataColumn("차이_단가", typeof(double));
+            pDataTable.Columns.Add(column);
+            column = new DataColumn("차이_일회투약변경인정량", typeof(double));
+            pDataTable.Columns.Add(column);
+            column = new DataColumn("차이_일투변경인정횟수", typeof(double));
+            pDataTable.Columns.Add(column);
+            column = new DataColumn("차이_총투변경인정횟수", typeof(int));
+            pDataTable.Columns.Add(column);
+            column = new DataColumn("차이_본인부담률변경인정금액", typeof(int));
+            pDataTable.Columns.Add(column);
+            // Item names without their prefix, separated by commas; empty when nothing differs.
+            column = new DataColumn("변경항목", typeof(string));
             pDataTable.Columns.Add(column);
             return pDataTable;
         }
@@ -143,7 +167,7 @@
             pF050_6.정산_항번호 = YSFun.SamFile(line, 110, 2);
             pF050_6.정산_코드 = YSFun.SamFile(line, 112, 9);
             // The settlement block repeats the earlier block's widths, starting at 107 instead of
-            // 52.
+            // 52. MapDifference relies on this: both sides of a pair carry the same decimals.
             pF050_6.정산_단가 = YSFun.SamFileDouble(line, 121, 12, 10, 2).YSToDouble();
             // The 9 characters split 5+4, so "000012500" becomes "00001.2500", which converts to
             // 1.25.
@@ -185,11 +209,69 @@
             row["정산_총투변경인정횟수"] = pF050_6.정산_총투변경인정횟수;
             row["정산_본인부담률변경인정금액"] = pF050_6.정산_본인부담률변경인정금액;
             row["비고"] = pF050_6.비고;
+            // Both blocks are in the row by now, which is what the comparison reads.
+            MapDifference(row);
             // The row is appended after every field has been set, so a line that fails during
             // mapping leaves no partial row behind.
             pDataTable.Rows.Add(row);
             return pDataTable;
 
         }
+        /// <summary>
+        /// Compares the 이전_ and 정산_ blocks of a filled row. Sets every 차이_ column and 변경항목, and
+        /// leaves the columns read from the file as they are.
+        /// </summary>
+        private void MapDifference(DataRow row)
+        {
+            // The items are compared in the order of the layout, so 변경항목 always lists them that way.
+            List<string> changed = new List<string>();
+            CompareText(row, "본인부담률변경사유", changed);
+            CompareText(row, "항번호", changed);
+            CompareText(row, "코드", changed);
+            // The last argument is the number of decimals the field has in the file.
+            CompareDouble(row, "단가", 2, changed);
+            CompareDouble(row, "일회투약변경인정량", 4, changed);
+            CompareDouble(row, "일투변경인정횟수", 2, changed);
+            CompareInt(row, "총투변경인정횟수", changed);
+            CompareInt(row, "본인부담률변경인정금액", changed);
+            row["변경항목"] = string.Join(",", changed.ToArray());
+        }
+        /// <summary>
+        /// Text items have no 차이_ column, they are only listed. Padding does not count as a change.
+        /// </summary>
+        private void CompareText(DataRow row, string item, List<string> changed)
+        {
+            string before = row["이전_" + item].ToString().Trim();
+            string after = row["정산_" + item].ToString().Trim();
+            if (before != after)
+            {
+                changed.Add(item);
+            }
+        }
+        /// <summary>
+        /// Rounds to the decimals of the field, because a plain 1.2 - 1.25 leaves a residue behind
+        /// -0.05.
+        /// </summary>
+        private void CompareDouble(DataRow row, string item, int decimals, List<string> changed)
+        {
+            double difference = Math.Round((double)row["정산_" + item] - (double)row["이전_" + item], decimals);
+            row["차이_" + item] = difference;
+            if (difference != 0)
+            {
+                changed.Add(item);
+            }
+        }
+        /// <summary>
+        /// Same as CompareDouble for the int columns, which need no rounding.
+        /// </summary>
+        private void CompareInt(DataRow row, string item, List<string> changed)
+        {
+            int difference = (int)row["정산_" + item] - (int)row["이전_" + item];
+            row["차이_" + item] = difference;
+            if (difference != 0)
+            {
+                changed.Add(item);
+            }
+        }
     }
 }
